Chart settings can be compared with a new set only through two narrow questions: did just the period change, or just the bar count? When both change together, each answer is no, exactly as it is when the symbol changes, so code deciding how to refresh a chart cannot tell a light change from a heavy one. We want to be able to learn which settings differ between two sets, and to ask whether the difference is confined to period and bar count in any combination. Existing checks and equality must keep giving today's answers.

AlgoChartParams carries four values: Symbol, Period, PriceType and BarsCount. Only Period and BarsCount have private setters, so they are the two values that can move on an existing instance, while the other two are fixed at construction. The comparison side does not reflect that split. IsOnlyPeriodDiffers demands that the other three fields match and Period does not, and IsOnlyBarsCountDiffers does the same for BarsCount. Nothing covers the two updatable fields moving together.

That matters because callers already treat the two changes as separate steps: the chart model sends a bar count through ChangeBoundaries and a period through ChangePeriod. A caller that meets both changes at once gets false from both helpers and can only fall through to whatever it does for an unrelated set, which is probably a full restart of the chart. I would have to check that branch before claiming more, but the gap in the answers themselves is plain from the two expressions.

Take a current set of EURUSD, some longer period, ChartPriceType.Average and 500 bars, and a new set of EURUSD, BarPeriod.M1, Average and 300 bars. Today IsOnlyPeriodDiffers is false because 500 is not 300, and IsOnlyBarsCountDiffers is false because the periods are unequal. Now change the symbol to GBPUSD and leave everything else alone: both are false again. Two very different situations produce the same pair of answers, and Equals adds only that something is different.

The smallest remedy would be a third boolean written in the same style, matching Symbol and PriceType and requiring at least one of the other two to differ. It would answer the combined question, but the caller would still not know which of the two steps to take without comparing fields itself, and the list of four comparisons would be written out a fourth time. I prefer one method, GetDifferences, that returns a flags value naming every field that differs, with the yes or no questions expressed on top of it.

With that in place, the first example gives Period combined with BarsCount, numerically 2 plus 8, so 10. The two existing helpers compare the result with exactly Period and exactly BarsCount, so both remain false, as they should. The new IsOnlyUpdatableDiffers is true, since clearing Period and BarsCount from the result leaves None. The GBPUSD example gives just Symbol, which survives the mask, so the new check is false there. The caller can finally separate the two cases, and can test individual flags to decide which calls to make.

I want IsOnlyUpdatableDiffers to be false for two equal sets. The existing helpers already behave that way, because each requires its own field to differ, and a third helper with a similar name that said true for no change at all would be a trap. Masking alone would let None through, so the check also requires that the sets are not equal. That computes the differences twice, which is four simple comparisons repeated and not worth more code. The mask lives in a private constant beside the properties, where anyone adding another private setter is likely to notice it.

Equals should go through GetDifferences as well. Otherwise a field added later could be counted as a difference in one place and ignored in the other. Its result is unchanged: the same four comparisons decide it, and None means that every one matched. It no longer stops at the first mismatch, but the comparisons are cheap and have no effects. Symbol is still compared with the string operators, so a null Symbol matches only another null and nothing throws. The hash code needs no attention, because which sets count as equal does not move.

I am leaving the type a struct and the update methods as they are. AlgoFeedProvider accepts a nullable AlgoChartParams for the previous set, which suits a value type, and turning it into a class would alter copy behaviour far beyond this need. The header comment does need rewording, since it speaks of two helper checks and there will be three. The flags type sits next to the struct in the same namespace, and I qualify the Flags attribute with System, as the struct does for IEquatable.

Tests should pin each field differing alone, giving its own flag, and equal sets giving None with all three helpers false. Then Period and BarsCount together should give both flags, the new check true and the two older ones false. A Symbol change combined with a Period change should make all three false, which guards the mask. One case with a null Symbol on one side, and one with null on both, would settle the string comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings that identify one algo chart request (symbol, bar period, price type and bar
- * count) as a value with field-by-field equality. Two helper checks tell whether a new set differs
- * from this one in exactly one field, period or bar count, and two update methods change those
+ * count) as a value with field-by-field equality. A new set can be compared with this one to learn
+ * which fields differ, and three helper checks tell whether the change is only in the period, only
+ * in the bar count, or only in those two fields in any combination. Two update methods change those
  * fields in place. Because it is a struct, an update changes only the copy it is called on.
  */
 using ZalraVo.Terminal.Common;
@@ -9,6 +10,19 @@
 
 namespace ZalraVo.Terminal.WPFNevronChart.AlgoIndicators.ChartHost
 {
+    /// <summary>
+    /// Names the fields in which two AlgoChartParams sets differ.
+    /// </summary>
+    [System.Flags]
+    public enum AlgoChartDifferences
+    {
+        None = 0,
+        Symbol = 1,
+        Period = 2,
+        PriceType = 4,
+        BarsCount = 8
+    }
+
     public struct AlgoChartParams : System.IEquatable<AlgoChartParams>
     {
         public AlgoChartParams(string symbol, BarPeriod period, ChartPriceType priceType, int barsCount)
@@ -23,6 +37,9 @@
         public BarPeriod Period { get; private set; }
         public ChartPriceType PriceType { get; }
         public int BarsCount { get; private set; }
+
+        // The fields that can change in place; keep in step with the private setters above.
+        private const AlgoChartDifferences UpdatableFields = AlgoChartDifferences.Period | AlgoChartDifferences.BarsCount;
 
         public static bool operator ==(AlgoChartParams c1, AlgoChartParams c2) => c1.Equals(c2);
         public static bool operator !=(AlgoChartParams c1, AlgoChartParams c2) => !c1.Equals(c2);
@@ -60,17 +77,39 @@
         /// </summary>
         public bool Equals(AlgoChartParams other)
         {
-            return other.Symbol == Symbol
-                && other.Period == Period
-                && other.PriceType == PriceType
-                && other.BarsCount == BarsCount;
+            return GetDifferences(other) == AlgoChartDifferences.None;
         }
 
         /// <summary>
         /// Returns false when the two sets are fully equal, since Period must differ.
         /// </summary>
-        public bool IsOnlyPeriodDiffers(AlgoChartParams other) => other.Symbol == Symbol && other.PriceType == PriceType && other.BarsCount == BarsCount && other.Period != Period;
-        public bool IsOnlyBarsCountDiffers(AlgoChartParams other) => other.Symbol == Symbol && other.Period == Period && other.PriceType == PriceType && other.BarsCount != BarsCount;
+        public bool IsOnlyPeriodDiffers(AlgoChartParams other) => GetDifferences(other) == AlgoChartDifferences.Period;
+        public bool IsOnlyBarsCountDiffers(AlgoChartParams other) => GetDifferences(other) == AlgoChartDifferences.BarsCount;
+
+        /// <summary>
+        /// Returns true when Period, BarsCount or both differ and nothing else does. Like the checks
+        /// above, returns false when the two sets are fully equal.
+        /// </summary>
+        public bool IsOnlyUpdatableDiffers(AlgoChartParams other) => !Equals(other) && (GetDifferences(other) & ~UpdatableFields) == AlgoChartDifferences.None;
+
+        /// <summary>
+        /// Returns a flag for every field that differs, or None when the two sets are fully equal.
+        /// </summary>
+        public AlgoChartDifferences GetDifferences(AlgoChartParams other)
+        {
+            var differences = AlgoChartDifferences.None;
+
+            if (other.Symbol != Symbol)
+                differences |= AlgoChartDifferences.Symbol;
+            if (other.Period != Period)
+                differences |= AlgoChartDifferences.Period;
+            if (other.PriceType != PriceType)
+                differences |= AlgoChartDifferences.PriceType;
+            if (other.BarsCount != BarsCount)
+                differences |= AlgoChartDifferences.BarsCount;
+
+            return differences;
+        }
 
         /// <summary>
         /// Changing Period or BarsCount changes Equals and GetHashCode, so a copy stored as a
